A CREATE or ALTER PROCEDURE statement in which no name can be found is still recorded as a procedure, with neither name nor schema, so the highlighter holds an object nobody can refer to. A statement that is neither of the two fails with a null reference. Record a procedure only when the statement defines one and names it; otherwise record nothing and raise no error.

The loader turns a procedure definition into a script action in a fixed run of steps: choose the action class by symbol index, set its location, look for the name node, fill the name, set the type to Procedure, and finally hand the action to AddScriptAction as the header describes. Nothing in that run asks whether the earlier steps gave anything usable. The comment above the lookup even says that FillObjectName leaves Name and Schema unset when no name node is found, yet the code carries on as if the procedure were complete.

Take a token with symbol 1974 that holds no node 2398, which is probably what an unfinished CREATE PROCEDURE can give while someone is typing. Today it yields a CreateObjectAction with ObjectType set to Procedure and no name, and that goes on to the highlighter. With the new lines the lookup gives null and the method returns, so nothing is recorded. A token with symbol 1704 and a name node yields the same AlterObjectAction as before, with the same location, name and type.

The switch has the same gap one step earlier. It knows 1704 and 1974 only, and action starts as null, so a token with symbol 1975 reaches the assignment to action.Location and throws a NullReferenceException. I give the switch a default branch that returns. Throwing a clearer exception there is the other choice, but a highlighter runs over text in progress, and a statement that defines no procedure simply has nothing to record. The cost is that a wrongly registered symbol goes unnoticed; which symbols reach this checker is decided elsewhere and still has to be checked. Since every path past the switch now assigns action, the null initialiser can go, and the compiler will complain if a later case forgets to assign it.

I move the name lookup up to sit directly after the switch, so no location is worked out for an action that is about to be dropped. It stays behind the switch on purpose: the lookup goes through token.AsNonterminal, which may not be usable for a token of some other kind. I test the name node rather than the filled Name, because the node is what the comment ties the unset name to. The lookup itself is unchanged and still recursive, so if a statement lacks its own name but contains another node 2398 deeper down, that one is still taken; narrowing the search is a separate question. The position and column shift after the end location also stays as it is.

Tests should pin down four cases: a named CREATE and a named ALTER each record one action with the expected name, type and location, a nameless definition records none, and a token with another symbol records none and does not throw. The header comment promises an action for every CREATE or ALTER symbol, so it needs a sentence on the cases that record nothing.

@@ -2,7 +2,8 @@
  * Records a procedure definition as a script action for the highlighter. An ALTER symbol yields an
  * AlterObjectAction and a CREATE symbol a CreateObjectAction. The action is named through
  * CreateTableLoader.FillObjectName, typed as Procedure, given declaration metadata by
- * LoadScriptMetadataHelper, and then handed to AddScriptAction.
+ * LoadScriptMetadataHelper, and then handed to AddScriptAction. A statement without a name node, or
+ * with any other symbol, records no action at all.
  */
 using System;
 using SelsaRen.Common.Formatting.Autocomplete.Types;
@@ -24,7 +25,7 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            ScriptAction action = null;
+            ScriptAction action;
 
             switch (token.Symbol.Index)
             {
@@ -35,7 +36,17 @@
                 case 1974: //<create_procedure>
                     action = new CreateObjectAction();
                     break;
+
+                default:
+                    // Not a procedure definition, so there is nothing to record.
+                    return;
             }
+
+            // The search is recursive. Without a name node FillObjectName would leave Name and Schema
+            // unset, and a procedure that cannot be referred to must not reach the highlighter.
+            NonterminalToken nameToken = token.AsNonterminal.FindToken(2398/*<table_or_procedure_or_view_or_function_name>*/) as NonterminalToken;
+            if (nameToken == null)
+                return;
 
             IScriptObject metadataAction = action as IScriptObject;
 
@@ -44,9 +55,6 @@
             action.Location = new Location(ParsedTreeHelper.GetEndLocation(token, false));
             action.Location.NextPosition();
             action.Location.NextColumn();
-            // The search is recursive; when no name node is found, FillObjectName leaves Name and
-            // Schema unset.
-            NonterminalToken nameToken = token.AsNonterminal.FindToken(2398/*<table_or_procedure_or_view_or_function_name>*/) as NonterminalToken;
             CreateTableLoader.FillObjectName(action, token, nameToken);
             action.ObjectType = SqlTypes.Procedure;
 
